The leaderboard region panel always reopens on the global ranking. A player who was browsing a particular region's ranking has to find and click that region again every time the leaderboard opens, and may have to scroll the region column to reach it. Please add an option that lets the panel come back to the region viewed last time, scrolled into view. It should only do this if that region is still unlocked, and fall back to the global ranking otherwise. With the option off, opening the panel should behave exactly as it does now.

Initialize has two phases. On the first call it builds the item list: the global item goes in as entry 0, and one instantiated item is added per remaining region. It also sets up the scroll area. On later calls it only re-runs Init on every item, which, as the comment says, refreshes lock state and clears highlights. Either way it then ends in the same fixed tail: scroll to 0, set SelectedItem to 0, highlight entry 0, initialise the dialog with the global list and show it. That tail throws away whatever the player had selected before, even though SelectedItem still holds it when a later call begins.

So the data the feature needs is already there. SelectedItem survives between calls because the panel component persists. CountryItems survives too, which is why the second branch exists at all. What is missing is a decision at the end of Initialize about which entry to open on, plus a scroll position matching that entry.

I want this behind a serialized flag, RememberLastRegion, defaulting to false. The panel is opened from the map scene through a single Initialize call that passes only the waypoint controller. Changing that signature, or the default behaviour, would ripple into the scene controller and alter what designers currently see. With a false default, existing scenes keep today's flow untouched, and the option can be switched on in the inspector.

The selection decision goes into a small method, ResolveInitialSelection. It returns 0 when the flag is off. It also returns 0 when SelectedItem is 0 or out of range for CountryItems, or when the item at that index now reports IsLocked(). Otherwise it returns SelectedItem. The lock check must run after the re-Init loop, because that loop is what refreshes lock state. Since the tail follows both branches, the ordering holds. On the very first call SelectedItem is still the int default of 0, so nothing is restored and the first opening is always global. The range check costs nothing, and it protects against the region list ever being shorter than the remembered index.

Scrolling is the second half. Only the region items live in the scrolling Container. The global item is positioned through its own parent at the top and stays outside the scroll area. The content length is computed as (count − 1) × 154, so each scrolling item is assumed to take 154 units. The top of item i, counted from 1, therefore sits (i − 1) × 154 into the content. The scrollable range is content length minus visible length. The percent that brings item i to the top is that offset divided by the range, clamped to 0..1 with Mathf.Clamp01. If the range is zero or negative (everything fits), or the index is 0, the answer is 0, which is today's value.

To compute that, I need the two lengths after the first build. Right now they are written straight into ScrollArea and never kept. I'd rather not rely on reading them back from the tk2d component, so I store them in two float fields, ScrollContentLength and ScrollVisibleLength, and assign ScrollArea from those. Both values are identical to what is written today. While doing that, I pull 154 into a const, ScrollItemLength, because the scroll math and the content length must agree on the same per-item size. A second literal 154 could drift from the first. The comment about 154 units per item is adjusted to name the constant, and its 8-region example of 1078 still holds.

Then there is the dialog. Its Initialize takes only a player list, while ReinitDialog takes an index and a list. That suggests the dialog probably needs the index to set up region-specific state, such as a header. Feeding the restored region's list straight into Initialize could leave the dialog believing it shows the global ranking. So I keep the existing Initialize and ShowDialog with the global list exactly as now. When the restored index is not 0, I then start the same ReinitDialog coroutine that OnItemClick starts, with SelectedItem and that item's PlayersList. The restored view is thus produced by the path a click already exercises. The coroutine is started on the panel, as the click handler does, so it probably runs fine as long as the panel is active when Initialize is called, which it must be for clicks to work anyway. Whether ReinitDialog plays a transition right after ShowDialog still has to be checked in the running game. At worst it is a brief visible switch from global to the region.

Consider an example with eight regions, a 1136-high screen, a top bar of 60 and a global item of 194, taken from the existing comments. Assume the bottom bar is also 60. Content length is 7 × 154 = 1078 and visible length is 1136 − 60 − 60 − 194 = 822, so the range is 256. Say the player last selected region 2 and reopens the leaderboard. Today the scroll goes to 0, entry 0 is highlighted, and the global list is shown. With the flag on and region 2 unlocked, the scroll goes to 154 / 256 ≈ 0.60, entry 2 is highlighted, and the dialog is rebuilt for index 2. With region 5 the raw value is 616 / 256, clamped to 1, meaning scrolled to the bottom with region 5 in view. With region 1 the percent is 0. If region 2 has become locked, the result is the same as today: global, scroll 0.

Highlights stay consistent. The re-Init loop clears every highlight, and SetSelected is then called on exactly the resolved entry. SelectedItem is assigned before that, so a later click deselects the right item through SelectItem. OnItemClick still ignores clicks on the current selection. After a restore that current selection is the region, so clicking it again starts no rebuild, which is the desired behaviour.

The header comment at the top of the file currently says Initialize always selects the global entry. That becomes false when the flag is on, so I amend it to describe the optional restore. The comment next to the re-Init loop stays true, because the highlight is still cleared there and re-applied afterwards.

A test should pin down a few cases. With the flag off, two consecutive Initialize calls, with a click on region 3 in between, leave entry 0 selected and scroll at 0. With the flag on, the same sequence leaves entry 3 selected, scroll at the clamped percent, and exactly one ReinitDialog started with index 3. With the flag on, if region 3 becomes locked between openings, the result falls back to entry 0. The first-ever Initialize always opens on the global entry regardless of the flag. GetScrollPercentFor should return 0 for index 0, 0 when the content fits the visible area, and never exceed 1.

@@ -2,8 +2,9 @@
  * Builds and drives the column of region items beside the leaderboard dialog. Initialize places
  * the wooden bars at the screen edges, creates one item per region on the first call (reusing the
  * scene's global item as entry 0) and only re-initialises them on later calls, then selects the
- * global entry and shows its ranking. Clicking an unlocked, unselected item moves the selection
- * and asks the dialog to rebuild for that index.
+ * global entry and shows its ranking. With RememberLastRegion set, a later call instead reselects
+ * the region viewed last time, as long as it is still unlocked, and scrolls it into view. Clicking
+ * an unlocked, unselected item moves the selection and asks the dialog to rebuild for that index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
     [SerializeField]
     private LeaderboardCountrySetter GlobalItem;
 
+    // When set, reopening the panel returns to the region viewed last time instead of the global
+    // ranking, provided that region is still unlocked.
+    [SerializeField]
+    private bool RememberLastRegion = false;
+
+    // Length each scrolling item takes up in the scroll area.
+    private const float ScrollItemLength = 154f;
+
     private List<LeaderboardCountrySetter> CountryItems;
     private int SelectedItem;
     float CameraHeight;
+    float ScrollContentLength;
+    float ScrollVisibleLength;
 
     private void Start()
     {
@@ -73,9 +84,11 @@
                 CountryItems[i].Button.OnClickUIItem += OnItemClick;
             }
 
-            // Assumes 154 units per scrolling item; 8 regions give 7 × 154 = 1078.
-            ScrollArea.ContentLength = (LeaderboardCountryController.Countries.Count - 1) * 154;
-            ScrollArea.VisibleAreaLength = CameraHeight - WoodTop.GetComponent<Renderer>().bounds.size.y - WoodBottom.GetComponent<Renderer>().bounds.size.y - CountryItems[0].GetHeight();
+            // Assumes ScrollItemLength (154) units per scrolling item; 8 regions give 7 × 154 = 1078.
+            ScrollContentLength = (LeaderboardCountryController.Countries.Count - 1) * ScrollItemLength;
+            ScrollVisibleLength = CameraHeight - WoodTop.GetComponent<Renderer>().bounds.size.y - WoodBottom.GetComponent<Renderer>().bounds.size.y - CountryItems[0].GetHeight();
+            ScrollArea.ContentLength = ScrollContentLength;
+            ScrollArea.VisibleAreaLength = ScrollVisibleLength;
             ScrollArea.SetScrollPercentWithoutEvent(0);
         }
         else
@@ -87,13 +100,51 @@
                 CountryItems[i].Init(LeaderboardCountryController.Countries[i], i, wayPointController);
             }
         }
-        ScrollArea.SetScrollPercentWithoutEvent(0);
-        SelectedItem = 0;
+        int restoredItem = ResolveInitialSelection();
+        ScrollArea.SetScrollPercentWithoutEvent(GetScrollPercentFor(restoredItem));
+        SelectedItem = restoredItem;
 
         CountryItems[SelectedItem].SetSelected();
 
+        // The dialog is always built for the global ranking first; a restored region is then
+        // loaded through the same rebuild that a click on its item starts.
         leaderboardDialog.Initialize(CountryItems[0].PlayersList);
         leaderboardDialog.ShowDialog();
+        if (SelectedItem != 0)
+        {
+            StartCoroutine(leaderboardDialog.ReinitDialog(SelectedItem, CountryItems[SelectedItem].PlayersList));
+        }
+    }
+
+    // Picks the entry to select when the panel opens: the global entry, or, with
+    // RememberLastRegion set, the previously selected region if it still exists and is unlocked.
+    int ResolveInitialSelection()
+    {
+        if (!RememberLastRegion)
+        {
+            return 0;
+        }
+        if (SelectedItem <= 0 || SelectedItem >= CountryItems.Count)
+        {
+            return 0;
+        }
+        if (CountryItems[SelectedItem].IsLocked())
+        {
+            return 0;
+        }
+        return SelectedItem;
+    }
+
+    // Scroll position that brings the given item to the top of the visible area, or as near as
+    // the content allows. The global entry lies outside the scroll area, so it maps to the top.
+    float GetScrollPercentFor(int index)
+    {
+        float scrollRange = ScrollContentLength - ScrollVisibleLength;
+        if (index <= 0 || scrollRange <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((index - 1) * ScrollItemLength / scrollRange);
     }
 
     void SetGlobalItem(WayPointsController wayPointController)
